On a Switch or a Steam Deck the interface scale always starts at Large, whatever the player saved. Someone who prefers Middle there has to pick it again after every launch, and a scale set on the handheld lands in the same saved value that a desktop reads. The scale a player picks on a handheld should still be there at the next start, and picking one there should leave the desktop scale alone, and the other way round. Handhelds where nobody has made a choice yet, including those with existing saves, should still start at Large. Desktop behaviour stays as it is.

The setup of UI_Scale begins with a default of Middle and a current value taken from uIScale, then overwrites both with Large when the platform is Switch or the Steam Deck query returns true. The overwritten current value is what the property starts from, so on those devices the saved field is read into a local and thrown away. The comment beside it says as much: a saved Middle on a Steam Deck starts the property at Large. That is a sensible first-run choice, but it is applied on every run.

There is a second half to the problem. The callback handed to the property is cur => uIScale = cur on every platform. So a choice made on a handheld is stored, but in the one field that desktops also read. The next handheld start ignores it, while a desktop that loads the same save picks it up. The player loses the choice where it was made and may get it where it was not.

A concrete case under the present lines: a Steam Deck player sets Middle, and the callback puts Middle into uIScale. At the next launch currentScale is first Middle, then the branch makes it Large, and the property is built with a default of Large and a current value of Large. With the new lines the callback goes through StoreUIScale, which puts Middle into handheldUIScale and sets handheldUIScaleSaved. At the next launch LoadUIScale returns Middle, the default is still Large, and the player sees what they chose.

The opposite direction matters too. Say uIScale holds Middle from a desktop, and the save is then used on a Switch where the callback runs with Large. Today uIScale becomes Large, and the desktop starts at Large afterwards. With the new lines the Switch writes Large to handheldUIScale only, uIScale keeps Middle, and the desktop starts at Middle as before.

The smallest conceivable fix is to drop the line that forces currentScale to Large and keep only the forced default. I reject that, because the initializer of uIScale is Middle. A fresh handheld would then start at Middle, and so would any handheld loading a save last written on a desktop. The forced value exists to protect exactly those cases, so one shared field cannot tell "chosen here" from "never chosen here".

I therefore keep two saved scales, one per kind of device, and leave uIScale with its name and its Middle initializer so existing saves keep their meaning on desktops. The scale is the only option here whose starting value depends on the hardware, so I see no reason to split any other option the same way.

Old saves contain neither of the new fields. I could rely on the Large initializer of handheldUIScale surviving a load, but whether a missing field keeps its initializer or falls to zero depends on how the save is read, and I would have to check that. A separate boolean avoids the question: absent means false under either behaviour, and LoadUIScale returns Large whenever it is false. The enum field is trusted only after StoreUIScale has written it.

Callers should not have to know about any of this. Several UI classes compare UI_Scale.RawValue or ModifyValue against a scale, and UIScaleCondition subscribes to its OnRawValueChanged. Offering a second public property for handhelds would force each of them to ask which device it is on. Keeping the one property, and choosing the backing field underneath it, leaves all of that code untouched.

The device check has to be settled before the property is built, because both LoadUIScale and the callback depend on it. I keep the result in isHandheld, so a callback that runs much later, when the player applies a setting, uses the same answer as the load did. The field carries no SerializeField attribute, since it describes the running machine and must not travel with a save. The condition itself stays the same, Switch first and the Steam query second, so the Steam call is still skipped on Switch.

Some limits are worth accepting. A player who already picked Middle on a handheld will start at Large once more, because that older value sits in uIScale and cannot be told apart from a desktop choice; after picking it again it stays. Likewise, if a handheld has already written Large into uIScale, a desktop keeps showing Large until the player changes it. Guessing at either would risk overriding a real choice, so I leave both alone. Switch and Steam Deck also share one handheld value, which matches how the present branch treats them alike.

Reset needs no special handling. The default passed to the property is still Large on handhelds and Middle elsewhere, and Reset only delegates to the container. If the container calls the callback with Large on a handheld, which it probably does, the flag is set and Large is stored, and the next start gives Large again, the same outcome as having no stored choice. If Apply runs callbacks for unchanged options as well, the result is equally harmless, and uIScale is no longer touched from a handheld.

A test should pin down the combinations rather than the plumbing. On a handheld with no stored handheld choice and uIScale at Middle, UI_Scale starts at Large. On a handheld after Middle has been applied and the settings saved and loaded, it starts at Middle. On a desktop given that same save, it starts at whatever uIScale held before the handheld session, and a desktop change leaves handheldUIScale and its flag as they were. The platform checks are static calls, so the handheld cases probably need a real device or some stand-in for those calls. The comment at the top, which promises a forced Large whatever was saved, has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Holds camera-control and interface options: edge scrolling and its speed, keyboard move and
  * rotate speeds, UI scale and cursor clamping. Each is wrapped in a SettingProperty with a
  * default, the current serialized value and a setter that writes back into the field, and all are
- * registered in one container for Revert, Apply and Reset. On Switch or on a Steam Deck the UI
- * scale is forced to Large, both as its default and as its starting value, whatever was saved.
+ * registered in one container for Revert, Apply and Reset. The UI scale is saved twice, once for
+ * desktops and once for handhelds (Switch and Steam Deck), so a scale picked on one kind of device
+ * does not carry over to the other. It defaults to Middle on desktops and to Large on handhelds,
+ * and a handheld starts at Large until a scale has been stored there.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,20 @@
         [SerializeField]
         private float keyRotateSpeed = 1.6f;
 
+        /// <summary>
+        /// The scale used on desktops; handhelds neither read nor write it.
+        /// </summary>
         [SerializeField]
         private UIScale uIScale = UIScale.Middle;
+
+        /// <summary>
+        /// The scale used on handhelds. It counts only once handheldUIScaleSaved is true, which it
+        /// is not in saves that lack these two fields.
+        /// </summary>
+        [SerializeField]
+        private UIScale handheldUIScale = UIScale.Large;
+        [SerializeField]
+        private bool handheldUIScaleSaved;
 
         [SerializeField]
         private bool clampCursorInWindow;
@@ -43,6 +57,14 @@
         /// </summary>
         private SettingPropertyContainer spc;
 
+        /// <summary>
+        /// Whether the game runs on a Switch or Steam Deck. Set by Init and never saved.
+        /// </summary>
+        private bool isHandheld;
+
+        /// <summary>
+        /// The scale for the kind of device the game is running on.
+        /// </summary>
         public SettingProperty<UIScale> UI_Scale { get; private set; }
         public SettingProperty<bool> EdgeScroll { get; private set; }
         public SettingProperty<float> KeyMoveSpeed { get; private set; }
@@ -59,21 +81,14 @@
 
             spc = new SettingPropertyContainer();
 
-            // For example a saved Middle scale on a Steam Deck starts the property at Large, while
-            // uIScale itself changes only when the property's setter callback runs.
-            UIScale defaultScale = UIScale.Middle;
-            UIScale currentScale = uIScale;
+            // Settled before UI_Scale is created, as it decides which saved scale the property uses.
             // SteamUtils.IsSteamRunningOnSteamDeck is the Steamworks.NET query for Steam Deck
             // hardware.
-            if (PlatformUtil.IsPlatform(RuntimePlatform.Switch) || SteamUtils.IsSteamRunningOnSteamDeck())
-            {
-                defaultScale = UIScale.Large;
-                currentScale = UIScale.Large;
-            }
+            isHandheld = PlatformUtil.IsPlatform(RuntimePlatform.Switch) || SteamUtils.IsSteamRunningOnSteamDeck();
 
-            spc.AddProperty(UI_Scale = new SettingProperty<UIScale>(defaultScale,
-                                                                    currentScale,
-                                                                    cur => uIScale = cur));
+            spc.AddProperty(UI_Scale = new SettingProperty<UIScale>(isHandheld ? UIScale.Large : UIScale.Middle,
+                                                                    LoadUIScale(),
+                                                                    cur => StoreUIScale(cur)));
 
             spc.AddProperty(EdgeScroll = new SettingProperty<bool>(false,
                                                                    edgeScroll,
@@ -107,5 +122,34 @@
         {
             spc.Reset();
         }
+
+        /// <summary>
+        /// The scale to start with on this kind of device. A handheld without a stored choice gets
+        /// Large, whatever the desktop scale is.
+        /// </summary>
+        private UIScale LoadUIScale()
+        {
+            if (!isHandheld)
+            {
+                return uIScale;
+            }
+
+            return handheldUIScaleSaved ? handheldUIScale : UIScale.Large;
+        }
+
+        /// <summary>
+        /// Writes the scale back for this kind of device only.
+        /// </summary>
+        private void StoreUIScale(UIScale scale)
+        {
+            if (!isHandheld)
+            {
+                uIScale = scale;
+                return;
+            }
+
+            handheldUIScale = scale;
+            handheldUIScaleSaved = true;
+        }
     }
 }
